A table locator reads only one table per document. When a document holds several tables with the same layout, such as one block of line items per delivery or account, everything after the first table end is silently left out of the field results.

Let a table locator be set to read every such table in a document, adding line items to the same field results in reading order. A further table counts only if it starts below the end of the previous one. The choice must be saved with the locator and be off by default, so existing configurations extract and save exactly as they do today.

The limit sits at the top of the document loop in Execute. For each document the table-start locator runs and FirstOrDefault takes one match. The table-end locator then runs, and the first match below that start is taken. Everything after that works from this single pair, so a document contributes at most one table. The other matches are already in the lists both locators return; they are simply dropped.

That is a real gap for this class, because its job is to collect repeating line items and documents often repeat the whole table as well as the rows. Nothing tells the user that rows are missing either. The fields fill with the first table's items and the result looks complete.

Take one page, index 0, with starts whose lines span 0.10 to 0.12 and 0.50 to 0.52, and ends at 0.40 to 0.42 and 0.80 to 0.82. Today the start at 0.10 is picked, then the end at 0.40, because 0.40 is greater than 0.12. The second block is never looked at. With the new setting on, the first pair is the same, then the search looks for a start below 0.42, finds 0.50, and pairs it with the end at 0.80. Both blocks are read.

The pairing rule matters more than the looping. I can't simply pair every start with the next end, because a table that runs over several pages often repeats its header on each one. Say the start matches on page indexes 0 and 1 and the only end is on page index 2. Pairing every start would give two overlapping tables and count the rows from page 1 onwards twice. Looking for the next start only below the previous end gives one table from page 0 to page 2, and the header on page 1 is passed over because its page index is not greater than 2.

The current condition for the end is exactly the comparison I need in both directions: same page with Top strictly greater than the reference line's Bottom, or a later page. I move it into a small helper, IsBelow, and use it for the end against its start and for the next start against the previous end. The strictness carries over, so a line that serves as both the end of one table and the start of the next does not open a second table. That is a deliberate limit: the previous table has to be closed before another opens.

This can't be switched on for everyone. An existing configuration may have a start pattern that also matches some text further down, and today that match is harmless because only the first one counts. Reading every table unconditionally would add rows to such results without anyone asking for it. So I make it a property, SearchAllTables, which is false unless set.

For the structure, the obvious route is a second loop around the whole remaining body of Execute, which would push the line-item and field handling one level deeper. I prefer to make the outer loop run over tables instead of documents. FindTables yields the single-document file list together with the start and end, and Execute takes those three under the names it already uses, so the code that follows the table search does not need to know how many tables a document has.

FindTables is an iterator, and that keeps the order of work. With a list built up front, the markers would be searched in all documents before any line item is read, which would change the order of progress messages and of any failure. By yielding, the first document's table is handed over and processed before the second document's start locator runs, as happens now. The end locator still runs only when a start has been found.

Order within the match lists needs some care. The present code trusts whatever order the locator gives and takes the first entry. With the setting off I keep that to the letter. With it on, walking down the document depends on reading order, and a locator with several patterns may well return its matches grouped by pattern. In that case I sort by page index and then by Top. This means the first table can differ between the two modes if a locator returns matches out of order, which is acceptable for an explicit choice.

The sort also copies the matches into a list of its own. That is useful here because the iterator is resumed after the line items and fields of the previous table have been searched. If the same locator happens to be used as a marker and as a field, those later runs can't alter the list the iterator still walks through, even if the locator reuses the list it returns.

The loop always ends. Each new start lies below the previous end, and each end lies below its start, so the position only moves down. When a start has no end below it, I stop for that document. Trying later starts would be pointless, since any end below a later start would also lie below this one. Tables already yielded keep their rows, and the next document is read, just as a document without an end is skipped today.

Persistence goes beside the marker ids. SaveToXml writes a SearchAllTables element only when the setting is on, so a locator that does not use it gets no new element in its XML. LoadFromXml looks for the element and parses it with bool.TryParse, which returns false for a missing element or unreadable text. Older files therefore load with the setting off, and loading into an object that had it on resets it instead of leaving the old value behind.

Callers elsewhere look up entries in TableLocatorFields by id and check whether a locator is a TableLocator; neither is affected. Rows from all tables go into the same results, with nothing marking which table a row came from, just as rows from several documents already accumulate. A settings screen for the new property would be separate work, and whether the ITableLocator interface should carry it too is probably best decided then.

Tests should pin the two-table page in both modes: one pair's rows with the setting off, both in top-to-bottom order with it on. I would add the repeated header across pages, which must give one table, a last start without an end, which must keep the earlier rows, and a start list returned out of order. For XML, a round trip with the setting on must restore it, output with it off must lack the element, and XML without the element must load as off.

@@ -1,8 +1,9 @@
 /*
  * Finds repeating line items in a table and fills each configured field's results with one value
  * per line item. Execute works document by document: the first table-start match and the first
- * table-end match below it bound the table, the line-item-start locator is run page by page inside
- * that band, and each field locator is then run inside the band of each line item. The three
+ * table-end match below it bound the table, and with SearchAllTables on the search goes on below
+ * that end for further tables. The line-item-start locator is run page by page inside the band of
+ * a table, and each field locator is then run inside the band of each line item. The three
  * marker locators are held only as Guids and resolved on each access, through the static
  * GetLocator handler when one is attached or through LocatorsCollection otherwise. The markers and
  * fields are also saved to XML, validated, and stored and re-registered when a rule is copied and
@@ -26,8 +27,9 @@
     #region Definitions
 
     /// <summary>
-    /// Id of the locator whose first match marks where the table begins; it is resolved again on
-    /// every LocatorTableStart access.
+    /// Id of the locator whose first match marks where the table begins; with SearchAllTables on,
+    /// later matches can begin further tables. It is resolved again on every LocatorTableStart
+    /// access.
     /// </summary>
     protected Guid locatorTableStartId;
 
@@ -181,6 +183,13 @@
     /// </summary>
     public List<ITableLocatorField> TableLocatorFields { get; set; }
 
+    /// <summary>
+    /// When false, the default, only the first table of each document is read. When true, every
+    /// table that starts below the end of the previous one is read too, and its line items are
+    /// appended to the same field results.
+    /// </summary>
+    public bool SearchAllTables { get; set; }
+
     #endregion
 
     #region Public Events
@@ -199,6 +208,84 @@
     private List<IAlternative> PerformSearch(BaseTextReader reader, string sFileName, int alreadyFound)
     {
         return reader.SearchRegex(sFileName, Patterns, Region, IgnoreEmptyAlternatives, false).Item1;
+    }
+
+    /// <summary>
+    /// Yields the tables to read, document by document, each with the file list holding only its
+    /// document and the two matches that bound it. The markers of a document are searched only when
+    /// the caller has finished with the tables of the document before it.
+    /// </summary>
+    private IEnumerable<(List<WorkflowDocument> DocumentFiles, IAlternative Start, IAlternative End)> FindTables(
+        List<string> targetText, List<WorkflowDocument> files, int processId,
+        IProgress<ProgressMessage> progress, CancellationToken ct, bool ignorePageRestrictions,
+        string fileCriteria, IDocumentProcess docProcess)
+    {
+        foreach (var workflowDocument in files)
+        {
+            // Each document is searched on its own, so the start, end and line-item matches always
+            // come from the same document.
+            var documentFiles = new List<WorkflowDocument> { workflowDocument };
+            IEnumerable<IAlternative> tableStarts = LocatorTableStart.Execute(targetText, documentFiles,
+                processId, progress, ct, ignorePageRestrictions, fileCriteria, docProcess);
+            if (SearchAllTables)
+            {
+                tableStarts = SortByPosition(tableStarts);
+            }
+
+            // A document with no table start adds no line items, and the next document is read.
+            IAlternative altTableStart = tableStarts.FirstOrDefault();
+            if (altTableStart is null)
+            {
+                continue;
+            }
+
+            IEnumerable<IAlternative> tableEnds = LocatorTableEnd.Execute(targetText, documentFiles,
+                processId, progress, ct, ignorePageRestrictions, fileCriteria, docProcess);
+            if (SearchAllTables)
+            {
+                tableEnds = SortByPosition(tableEnds);
+            }
+
+            while (altTableStart is not null)
+            {
+                IAlternative altTableEnd = tableEnds.FirstOrDefault(p => IsBelow(p, altTableStart));
+
+                // Without an end below this start, no later start can have one either.
+                if (altTableEnd is null)
+                {
+                    break;
+                }
+
+                yield return (documentFiles, altTableStart, altTableEnd);
+
+                if (!SearchAllTables)
+                {
+                    break;
+                }
+
+                // Starts inside the table just read, such as a header repeated on each page, are
+                // passed over; only a start below the table end opens another table.
+                altTableStart = tableStarts.FirstOrDefault(p => IsBelow(p, altTableEnd));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the matches into a new list in reading order: by page, then from top to bottom.
+    /// </summary>
+    private static List<IAlternative> SortByPosition(IEnumerable<IAlternative> alternatives)
+    {
+        return alternatives.OrderBy(p => p.PageIndex).ThenBy(p => p.Line.Top).ToList();
+    }
+
+    /// <summary>
+    /// True when the alternative starts under the bottom of the reference line on the same page, or
+    /// lies on a later page.
+    /// </summary>
+    private static bool IsBelow(IAlternative alternative, IAlternative reference)
+    {
+        return (alternative.PageIndex == reference.PageIndex && alternative.Line.Top > reference.Line.Bottom)
+               || alternative.PageIndex > reference.PageIndex;
     }
     #endregion
 
@@ -219,36 +306,10 @@
             item.Results.Clear();
         }
 
-        foreach (var workflowDocument in files)
-        {
-            // Each document is searched on its own, so the start, end and line-item matches always
-            // come from the same document.
-            var documentFiles = new List<WorkflowDocument> { workflowDocument };
-            IAlternative altTableStart = LocatorTableStart.Execute(targetText, documentFiles, processId, progress,
-                    ct, ignorePageRestrictions, fileCriteria, docProcess)
-
-                .FirstOrDefault();
-
-            // A document with no table start adds no line items, and the next document is read.
-            if (altTableStart is null)
-            {
-                // The same applies when no table end is found below the start.
-                continue;
-            }
-
-            //Table end
-            IAlternative altTableEnd = LocatorTableEnd.Execute(targetText, documentFiles, processId,
-                    progress, ct, ignorePageRestrictions, fileCriteria, docProcess)
-
-                .FirstOrDefault(p =>
-                    (p.PageIndex == altTableStart.PageIndex && p.Line.Top > altTableStart.Line.Bottom)
-                    || p.PageIndex > altTableStart.PageIndex);
-
-            if (altTableEnd is null)
-            {
-                continue;
-            }
-
+        // One pass per table; a document without a complete table gives no pass at all.
+        foreach (var (documentFiles, altTableStart, altTableEnd) in FindTables(targetText, files, processId,
+                     progress, ct, ignorePageRestrictions, fileCriteria, docProcess))
+        {
             // Line-item starts are gathered over every page from the table start to the table end,
             // in page order, so each one's successor in this list ends its line item.
             var alternativesLineItemStart = new List<IAlternative>();
@@ -431,6 +492,15 @@
         xmlEl.InnerText = LocatorLineItemStartId.ToString();
         docEl.AppendChild(xmlEl);
 
+        // Written only when switched on, so the XML of a locator that reads one table per document
+        // has no extra element.
+        if (SearchAllTables)
+        {
+            xmlEl = xml.CreateElement("SearchAllTables");
+            xmlEl.InnerText = SearchAllTables.ToString();
+            docEl.AppendChild(xmlEl);
+        }
+
         XmlNode xmlFields = xml.CreateElement("Fields");
         docEl.AppendChild(xmlFields);
 
@@ -452,6 +522,10 @@
         LocatorTableStartId = SettingsLoader.LoadGuid(xnMain, "LocatorTableStartId", optional);
         LocatorTableEndId = SettingsLoader.LoadGuid(xnMain, "LocatorTableEndId", optional);
         LocatorLineItemStartId = SettingsLoader.LoadGuid(xnMain, "LocatorLineItemStartId", optional);
+
+        // A missing or unreadable element means false, whatever the value was before loading.
+        XmlNode xnSearchAllTables = xnMain.SelectSingleNode("SearchAllTables");
+        SearchAllTables = bool.TryParse(xnSearchAllTables?.InnerText, out var searchAllTables) && searchAllTables;
 
         XmlNodeList xnFields = xnMain.SelectNodes("Fields/Field");
         // Fields are replaced, not merged; each Field node becomes a new TableLocatorField in
